A DoAction node queues its action for every entity its target setting resolves to, with no way to narrow that set. An effect meant for everyone around an entity also hits that entity, an id resolved twice gets the action twice, and an effect cannot stop after a few targets. Let the node's setting optionally leave out the source entity, act at most once per entity, and cap how many targets receive the action, in resolved order. All three are off by default so existing settings behave as today, and a negative cap makes the setting invalid.

The node resolves its targets and queues an action for whatever comes back. For a group setting it fills a pooled list of ids and walks it from start to end, fetching an entity for each id. For a single setting it takes one id, fetches the entity and queues the action if the entity exists. Nothing between resolving and queuing asks whether a given id should really receive the action.

That leaves three ordinary wishes unanswered. The source entity id is handed to the target lookup, so the source can probably come back as one of its own targets. A list of ids may hold the same id twice, and the loop treats each occurrence as a fresh target. An effect that should reach only the first few of a group has no way to say so, because the loop always runs to the end.

Take a source S and a group that resolves to S, A, A, B. Under the present lines the loop visits all four ids, so S gets one action, A gets two and B gets one. If the author wants other entities hit once each, and no more than two of them, the desired outcome is A then B. The setting has no field that could express this, since it holds only the action key, the target setting and the parameter setting.

I want the choice to live on the node's own setting, next to the action key. The alternative is to extend the target setting, but that type is probably shared by other nodes, and a cap on how many entities receive an action is a matter of doing the action, not of describing a selection. Keeping it here also means the single and the group branch can obey one rule without the lookup changing at all.

So the setting gains three public fields: excludeSource, distinctTargets and maxTargetCount. They default to false, false and 0, where 0 means no maximum. Code that creates the setting without touching them, as the effector tests do through DoActionNode.Setting, gets a node that accepts every id. Saved settings that lack these fields should load with the same defaults, though that depends on the serializer and is worth a check, as is how the fields appear in whatever editor fills the setting in.

The decision itself goes into a small private nested class, TargetFilter, with a single Accept method. I prefer that to spreading conditions through the loop because two of the three rules carry state: how many ids have been let through, and which ones. That state must not sit on the node, since the node keeps its setting between runs and a leftover count would starve the next execution. A filter is therefore created each time the targets are about to be resolved, and it goes away with that execution.

The order of the checks matters. Accept first refuses anything once the maximum is reached, or when the id is the excluded source, and only then looks at repeats. The count goes up only when an id passes everything, so an excluded source or a repeated id never uses up a place. With all three options set and a maximum of 2, S is refused, the first A is accepted, the second A is refused as a repeat and B is accepted as the second target. With the maximum alone set to 2, the result is S and A, simply the first two ids.

In the group loop the filter is asked before the entity is fetched. Group members are fetched with true as the second argument, in contrast to the single target, which is fetched with false and checked for null. I take that true to mean the lookup insists on finding the entity, so an id the author has chosen to leave out should not go through it. For ids that are accepted, the fetch remains exactly where it is, and the visiting order is still the order of the list.

The single branch needs the filter as well, otherwise leaving out the source would work for groups and silently do nothing for one target. If the single target resolves to S today and S exists, one action is queued on S; with excludeSource set, none is. The other two options cannot bite there, because one id can neither repeat nor exceed a maximum of at least 1. The existing null check stays in front, so a missing target still queues nothing.

A negative maximum deserves an explicit answer. At run time the filter applies the cap only when it is greater than 0, so a value of -1 would behave as unlimited, which is hardly what anyone typing it means. I make IsValid return false for it before the existing conditions are evaluated. Those conditions are untouched, so a setting with the default 0 is judged exactly as before.

The cost for nodes that use none of this is one small object per execution and a couple of cheap comparisons per id. The set of seen ids is created only when distinctTargets is on. I use a HashSet from the standard library, since membership is all I need from it and it saves assuming anything about the pooled list beyond how it is already used here. The comments that say every id gets an action have to follow the new behaviour too.

Tests should pin the defaults first: a group of S, A, A, B with an untouched setting still yields four actions in that order. Then each option deserves its own case, followed by all three together with a maximum of 2 giving A and B. A single target equal to the source should queue nothing when it is excluded. Running the same node twice with a maximum of 1 should queue one action each time, which guards against state leaking between executions, and a maximum of -1 should fail validation.

@@ -3,9 +3,11 @@
  * its setting, logs the target, action key and parameters when a logger is present, then resolves
  * one or several target entities. For each target it queues an action with those parameters on the
  * event context. Init must run first to store the Setting, and OnExecute reads the data table and
- * source entity id from the context cast to LogicEffectorContext_OnEvent.
+ * source entity id from the context cast to LogicEffectorContext_OnEvent. The Setting can narrow
+ * the resolved targets, and those it leaves out get no action.
  */
 using System;
+using System.Collections.Generic;
 using Utility.DataStruct;
 using Utility.ExpressionTree;
 using Utility.GameSystem.LogicFramework.Effector;
@@ -25,6 +27,12 @@
         {
             bool IValidatable.IsValid()
             {
+                // 0 stands for no maximum; a negative one is a configuration mistake.
+                if (maxTargetCount < 0)
+                {
+                    return false;
+                }
+
                 // Valid only when both sub-settings validate, actionKey has non-whitespace text,
                 // and an action with that key is found by a lookup that passes false instead of
                 // asserting.
@@ -34,6 +42,22 @@
             public string actionKey;
             public SelectTargetSetting targetSetting = new SelectTargetSetting();
             public ParamDataSetting paramDataSetting = new ParamDataSetting();
+
+            /// <summary>
+            /// Never queues the action for the source entity of the effector context.
+            /// </summary>
+            public bool excludeSource;
+
+            /// <summary>
+            /// Queues the action once per entity, even when a group holds the same id again.
+            /// </summary>
+            public bool distinctTargets;
+
+            /// <summary>
+            /// Largest number of targets that get the action, in the order they are resolved. 0
+            /// means no maximum.
+            /// </summary>
+            public int maxTargetCount;
         }
 
         private Setting setting;
@@ -76,9 +100,11 @@
 
                 //apply
                 var targetSetting = setting.targetSetting;
+                var targetFilter = new TargetFilter(setting, effectorContext.EntityId);
 
-                // A group setting fills a pooled id list and queues one action per id, handing the
-                // same dataList to every action; a single setting returns one id directly.
+                // A group setting fills a pooled id list and queues one action per accepted id,
+                // handing the same dataList to every action; a single setting returns one id
+                // directly.
                 if (targetSetting.IsGroup())
                 {
                     using (var targetIds = Buffers.SpawnList<Guid>())
@@ -87,6 +113,11 @@
 
                         foreach (var targetId in targetIds)
                         {
+                            if (!targetFilter.Accept(targetId))
+                            {
+                                continue;
+                            }
+
                             // Group members are fetched with true as the second argument, while
                             // the single target below uses false and is checked for null.
                             var target = LogicCenter.GetEntity(targetId, true);
@@ -98,9 +129,9 @@
                 {
                     var entityId = targetSetting.GetTargetEntityId(effectorContext.EntityId, dataTable, null);
                     var target = LogicCenter.GetEntity(entityId, false);
-                    // Actions are only queued on the event context, not run here; a missing target
-                    // queues none.
-                    if (target != null)
+                    // Actions are only queued on the event context, not run here; a missing or
+                    // left-out target queues none.
+                    if (target != null && targetFilter.Accept(entityId))
                     {
                         onEventContext.AddAction(LogicCenter.Action(target, setting.actionKey).SetParams(dataList));
                     }
@@ -113,5 +144,45 @@
             // An "as" cast: a param of any other type leaves setting null.
             setting = param as Setting;
         }
+
+        /// <summary>
+        /// Decides for each resolved id, in order, whether the action is queued for it. One
+        /// instance serves one execution, because it remembers what it has let through.
+        /// </summary>
+        private sealed class TargetFilter
+        {
+            private readonly Setting setting;
+            private readonly Guid sourceId;
+            private readonly HashSet<Guid> acceptedIds;
+            private int acceptedCount;
+
+            public TargetFilter(Setting setting, Guid sourceId)
+            {
+                this.setting = setting;
+                this.sourceId = sourceId;
+                acceptedIds = setting.distinctTargets ? new HashSet<Guid>() : null;
+            }
+
+            public bool Accept(Guid targetId)
+            {
+                var isFull = setting.maxTargetCount > 0 && acceptedCount >= setting.maxTargetCount;
+                var isExcluded = setting.excludeSource && targetId == sourceId;
+
+                if (isFull || isExcluded)
+                {
+                    return false;
+                }
+
+                // Add returns false for an id that was accepted before.
+                if (acceptedIds != null && !acceptedIds.Add(targetId))
+                {
+                    return false;
+                }
+
+                // Only accepted ids count towards the maximum.
+                acceptedCount++;
+                return true;
+            }
+        }
     }
 }
